The email service's status object exposes its request counts only as plain read/write numbers. Anything that updates them has to read a value, change it and write it back, so two threads working on requests at the same time can lose an update and leave the counts permanently wrong. Moving a request from queued to in progress or to finished also means adjusting two numbers by hand.

The status should let the service report each step of a request's life safely from several threads. Existing code that reads or sets the counts must keep working.

ServiceStatus describes itself as a set of counters giving the number of distribution requests in each status. Today each of the four counters is an auto-property of type long that starts at zero, with a public getter and a public setter. That is enough to carry numbers from one place to another, but it gives no help to the code that has to keep those numbers right while requests are being handled.

The trouble is in what an increment means on such a property. Writing ProcessCount++ calls the getter, adds one and calls the setter, and nothing ties the three steps together. Say ProcessCount is 5 and two threads each start a request. Both can read 5, both compute 6 and both store 6. The counter then shows 6 while seven requests are in progress, and when all seven finish it ends at -1. Nothing ever corrects that, because the lost update leaves no trace.

A caller cannot repair this neatly from outside. The natural tool is the Interlocked class, but its methods take the variable by ref, and C# does not allow a property to be passed by ref. So every piece of code that touches the counters would need to agree on a shared lock, and one that forgot would bring the problem back. The fix belongs in the class that owns the numbers, where the storage can be reached directly.

The second gap is that a status change is rarely about one counter. A request leaving the queue takes one from QueueCount and gives one to ProcessCount; a request that finishes takes one from ProcessCount and gives one to one of the two completed counts. With only settable numbers, each caller has to remember both halves, and forgetting one makes the totals drift even on a single thread. The class documents four statuses but has no notion of moving between them.

I therefore give each counter a private long field and add one method per step of a request's life: RequestQueued, RequestStarted, RequestRequeued, RequestSucceeded and RequestFailed. Each one adjusts its fields with Interlocked.Increment and Interlocked.Decrement. In the earlier example, two threads calling RequestStarted from a ProcessCount of 5 always leave it at 7, whichever goes first, and QueueCount falls by exactly two.

RequestRequeued is there because a request that is being worked on may have to wait for another try, for instance when the mail server does not answer. Without it, the service would be pushed back to setting the numbers by hand in precisely the case that is easiest to get wrong. I don't know how often the service puts requests back, so whether it has a use for this straight away still has to be checked, but the step is a natural part of the cycle and costs very little.

The alternative I weigh seriously is a lock around all four numbers. It would make the two halves of a move one indivisible step, but a reader still fetches the counters through four separate properties, so requests could move between those reads anyway. To gain anything from the lock I would also need a new way to read all four together. For a status display, exact counters that may be read a moment apart seem sufficient, and the interlocked operations keep the class small and never make a worker wait.

Because the two halves of a move are separate operations, their order matters. I raise the destination before lowering the source, so a request on the move is briefly counted twice and never missing. Take a QueueCount of 1 and a ProcessCount of 0. During RequestStarted the pair goes to 1 and 1, then to 0 and 1. The opposite order would pass through 0 and 0, and code waiting for the service to run dry could take that for an idle service.

That ordering isn't a full guarantee for someone reading several properties in turn. A reader who fetches ProcessCount, is overtaken by RequestStarted and then fetches QueueCount can still see 0 and 0. I say in the class comment that the counters are read one at a time, so nobody mistakes the four values for a picture of a single instant.

The properties keep their names, their type and both accessors, so code that assigns a count or fills one in through an object initializer compiles and gets the value it stored. The getter uses Interlocked.Read and the setter Interlocked.Exchange, since a plain access to a 64-bit value is not guaranteed to be atomic in a 32-bit process. A new object still reports zero for all four, because a long field defaults to zero, so the explicit initializers are no longer needed.

Keeping the setters does mean that ProcessCount++ stays legal and stays unsafe. Making them private would close that door, but it would break any code that fills the object in, and probably a serializer as well if the status is sent elsewhere. For the same reason I add methods and no new public properties: the set of public values the class presents stays as it is. The comment on the class points writers to the methods instead.

I don't clamp the counters at zero. If RequestStarted is called with an empty queue, QueueCount goes to -1, which is also what subtracting by hand gives today. Clamping would need a compare-and-swap loop and would hide a missed RequestQueued call, while a negative number shows plainly that the steps were reported out of order. Throwing seems worse still, as a bookkeeping slip should not stop a mail from going out.

The finishing methods assume that the request was in progress, because both take one from ProcessCount. A request that is turned away before any work begins therefore has to be reported as queued and started first, or the in-progress count drops by one too many. I state the starting point in each method's comment. ServiceStartTimeUTC is left as a plain property, since it isn't a count and is presumably set once when the service comes up. The service code that now sets the numbers will have to move over to the methods before it benefits, and that is separate work.

Tests should pin down each method on its own first: from a queue of 3 with 1 in progress, RequestStarted gives 2 and 2, and RequestFailed after that gives 1 in progress and one error with the success count untouched. A round trip through RequestStarted and RequestRequeued should restore the first two counters. Then a parallel test should push many requests through queue, start and success from several threads and expect zero queued, zero in progress and a success count equal to the number pushed. A last one should assign each property and read the same value back.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 
 namespace Meldanix.Core.Distribution
 {
@@ -57,37 +58,114 @@
     /// The current status of the email distribution service. The
     /// data is simply a set of counters indicating the number of
     /// distribution requests that are in the specified status.
+    /// Use the Request methods to move a request from one status
+    /// to the next; they can be called from several threads at once,
+    /// whereas reading a counter and setting it again can lose updates.
+    /// The counters are read one at a time, so requests may move
+    /// between two reads.
     ///</summary>
     public class ServiceStatus
     {
+        private long processCount;
+        private long queueCount;
+        private long completeCountSuccess;
+        private long completeCountError;
+
         ///<summary>
         /// Count of the number of requests that are in an
         /// in-progress status.
         ///</summary>
-        public long ProcessCount { get; set; } = 0;
+        public long ProcessCount
+        {
+            get { return Interlocked.Read(ref processCount); }
+            set { Interlocked.Exchange(ref processCount, value); }
+        }
         
         ///<summary>
         /// Count of the number of requests that are in a
         /// queued status.
         ///</summary>
-        public long QueueCount { get; set; } = 0;
+        public long QueueCount
+        {
+            get { return Interlocked.Read(ref queueCount); }
+            set { Interlocked.Exchange(ref queueCount, value); }
+        }
         
         ///<summary>
         /// Count of the number of requests that are complete and
         /// successful in processing.
         ///</summary>
-        public long CompleteCountSuccess { get; set; } = 0;
+        public long CompleteCountSuccess
+        {
+            get { return Interlocked.Read(ref completeCountSuccess); }
+            set { Interlocked.Exchange(ref completeCountSuccess, value); }
+        }
         
         ///<summary>
         /// Count of the number of requests that are complete but
         /// failed in processing.
         ///</summary>
-        public long CompleteCountError { get; set; } = 0;
+        public long CompleteCountError
+        {
+            get { return Interlocked.Read(ref completeCountError); }
+            set { Interlocked.Exchange(ref completeCountError, value); }
+        }
 
         /// <summary>
         /// Timestamp when the email distribution service started in UTC.
         /// </summary>
         public DateTime ServiceStartTimeUTC { get; set; }
+
+        // When a request moves, the counter it goes to is raised before the
+        // one it leaves is lowered, so it is never missing from both.
+
+        ///<summary>
+        /// Records that a new request was placed on the queue.
+        ///</summary>
+        public void RequestQueued()
+        {
+            Interlocked.Increment(ref queueCount);
+        }
+
+        ///<summary>
+        /// Records that a queued request was taken off the queue
+        /// and is now in progress.
+        ///</summary>
+        public void RequestStarted()
+        {
+            Interlocked.Increment(ref processCount);
+            Interlocked.Decrement(ref queueCount);
+        }
+
+        ///<summary>
+        /// Records that a request in progress was put back on the
+        /// queue to be tried again.
+        ///</summary>
+        public void RequestRequeued()
+        {
+            Interlocked.Increment(ref queueCount);
+            Interlocked.Decrement(ref processCount);
+        }
+
+        ///<summary>
+        /// Records that a request in progress is complete and
+        /// was successful.
+        ///</summary>
+        public void RequestSucceeded()
+        {
+            Interlocked.Increment(ref completeCountSuccess);
+            Interlocked.Decrement(ref processCount);
+        }
+
+        ///<summary>
+        /// Records that a request in progress is complete but
+        /// has failed.
+        ///</summary>
+        public void RequestFailed()
+        {
+            Interlocked.Increment(ref completeCountError);
+            Interlocked.Decrement(ref processCount);
+        }
     }
 
     ///<summary>
